The loading bar on the login screen says little about the main-menu load. It runs from a quarter to the middle within a few frames, faster on faster devices, stays there however far the load gets, and the next scene then takes over from a half-filled bar. Players cannot tell a slow load from a stuck one.

Make the bar keep climbing with the reported progress, at a pace independent of frame rate, and be seen full before the scene changes. A short wait for that is fine. Both paces should be adjustable in the inspector.

The bar is driven from two places. OnLoad shows it and sets it to 0.25, then asks SceneLoadManager for "MainMenu". After that Update raises it by 0.05 per frame while GetCurAsync.progress is below 0.9, with the result clamped to 0.5. Once progress is 0.9 or more, Update stops touching the bar, calls ReadyEnterNextScene and clears m_startloading.

So the reported progress is only used as a switch. Whether the load stands at 0.1 or at 0.8, the clamp gives the same 0.5. From 0.25 the cap is reached after five frames, which is roughly 0.08 seconds at 60 frames per second and 0.17 at 30. For the rest of the load the bar is still, and the handover happens on the first frame that sees 0.9, so the upper half is never used by this code.

The smallest remedy would be to raise the cap from 0.5 to 1. That only moves the problem: fifteen steps of 0.05 fill the bar in a quarter of a second at 60 frames per second, and then a full bar sits over a load that may have barely begun. The pace would also still depend on the device. The target has to come from the progress, and the step has to come from elapsed time.

Passing the raw progress straight to the bar is the other obvious route, and I do not like it either. The load can report next to nothing for a while, and a value below 0.25 would pull the bar back from where OnLoad puts it. The opening run to the middle is worth keeping, because it shows at once that something has started. So I let progress from 0 to 0.9 cover the stretch from 0.5 to 1, and the run from 0.25 to 0.5 needs no progress at all, as today.

With a reported progress of 0.45 the present line settles at 0.5. Under the new mapping 0.45 is half of 0.9, so the target is halfway between 0.5 and 1, which is 0.75. With a progress of 0 the target is 0.5, the same resting point as now. The target is also never allowed below the value already shown, so an odd reading cannot make the bar slide backwards.

For the pace I describe each phase by the number of seconds the whole length of the bar would take: one second while loading and 0.4 once the load is ready. At 60 frames per second a loading frame then moves the bar by about 0.017, so the first step goes from 0.25 to about 0.267 where it now goes to 0.3. The middle is reached after about a quarter of a second on any device that keeps a reasonable frame rate.

Seconds are also the safer thing to expose in the inspector. A speed of zero would freeze the bar, and since the handover now waits for a full bar, it would lock the player on this screen. With a duration, zero or less has a natural meaning: go straight to the target. That also keeps the division away from zero. Both fields have defaults in code, so an existing prefab that has no stored value for them should pick those up.

The handover needs a middle state. Below 0.9 the bar follows the load; at 0.9 or more with the bar not yet full, it runs to the end; only when it is already full does the existing branch run. Checking the value before moving it means that the step that reaches 1 and the call to ReadyEnterNextScene fall in different frames, so the full bar gets a frame on screen. MoveTowards returns the target itself once it is within a step, so the value does reach 1 exactly and the last branch cannot be missed through rounding.

This does cost time, and I want that to be plain. If the bar stands at 0.5 when the load becomes ready, the finish takes about 0.2 seconds, or some twelve frames at 60 per second, and the scene is handed over on the next frame. If the load is ready on the very first look, today the handover is immediate with the bar at 0.25; afterwards it comes about 0.3 seconds later with the bar full. A finish time of zero cuts this to a single frame. A load that climbs gradually will have most of the bar filled already and waits less.

Two details of the clock matter. I use unscaled time, because a time scale of zero would otherwise stop the bar and, with it, the change of scene. Unscaled time has its own trap, though: scene loading tends to cause long frames, and half a second in one frame would make the bar leap by half its length. I count at most 0.1 seconds per frame, so a loading step is never more than 0.1 and a finishing step never more than 0.25 with the default times. On a very slow device the finish then takes a little longer in real time, which I accept.

I keep the shown value in a field of the view and do not read loadingSlider.CurrentValue back any more. The handover now depends on that number reaching 1, and if the slider eases or rounds what it is given, which still has to be checked, a value read back might never get there. For the field to be trusted, every write has to go through one place, so the initial zero and the 0.25 in OnLoad use the same small method as Update does.

Around this, m_startloading stays true for the whole finish, and it is cleared right after ReadyEnterNextScene as before. A further load message during the extra fraction of a second therefore meets the same state as one during the load itself. The handover call stays single as well, since the same branch still clears the flag. The program registers UILoginView by its type as the "Login" scene, and nothing in the type's name or its public members needs to change for that.

Several comments become false and have to follow: the opening description of how Update moves the bar, the remark about 0.05 per frame with a cap of 0.5, and the one in OnLoad that quotes 0.25. The remark beside the handover should also say why the bar is known to be full at that point, since that ordering is easy to undo by accident.

A test should feed chosen progress values and frame times and look at what the bar receives. Progress 0 must settle at 0.5 and 0.45 at 0.75, and two runs with different frame rates must agree after the same elapsed time. Progress 0.9 must not trigger the handover until a frame has shown 1, and must then trigger it exactly once. I would also pin down that a lower progress reading leaves the bar in place, that a frame of half a second moves a loading bar by no more than 0.1, and that a finish time of zero still hands over.

@@ -2,8 +2,9 @@
  * The first screen after launch: it prepares a hidden loading bar, loads saved accounts and fills
  * in version and channel labels. It also downloads the notice and marquee JSON into NetMgr. When a
  * UINotify_Load_Scene message arrives, OnLoad starts the main-menu scene load once, and Update
- * moves the bar forward until the load reports 0.9, then hands over to the next scene. The static
- * flags are shared by every instance and checked each frame.
+ * makes the bar follow the load: it runs to the middle first, then climbs with the reported progress
+ * and, once the load reports 0.9, fills up before the next scene takes over. How fast it moves can be
+ * set in the inspector. The static flags are shared by every instance and checked each frame.
  */
 using FrameWork;
 using MiniJSON;
@@ -17,6 +18,31 @@
 {
     private UILoadScene loadingSlider;
 
+    // Points on the bar, from 0 (empty) to 1 (full): where it starts, how far it runs before the
+    // load reports any progress, and where it must stand before the next scene takes over.
+    private const float BAR_START = 0.25f;
+    private const float BAR_WAITING = 0.5f;
+    private const float BAR_FULL = 1f;
+
+    // The next scene can be entered once the load reports this much.
+    private const float LOAD_READY = 0.9f;
+
+    // Longest frame, in seconds, that counts toward the bar, so that a hitch does not make it leap.
+    private const float MAX_BAR_FRAME = 0.1f;
+
+    // Seconds the whole length of the bar would take while the scene is loading.
+    // 0 or less makes the bar jump straight to where the load stands.
+    [SerializeField]
+    private float m_loadFillTime = 1f;
+
+    // Seconds the whole length of the bar would take once the load is ready.
+    // 0 or less fills the rest of the bar in one frame.
+    [SerializeField]
+    private float m_finishFillTime = 0.4f;
+
+    // The value the bar was last set to.
+    private float m_barValue = 0f;
+
     //是否有seqid错误
     public static bool CanNotConnect = false;
     private int m_debugIndex;
@@ -32,7 +58,7 @@
         // Created up front and hidden so that OnLoad only has to show it.
         loadingSlider = MonoSingleton<UIMgr>.Instance().LoadUI(EN_UI_TYPE.LOADSCENE).GetComponent<UILoadScene>();
    
-        loadingSlider.SetPress(0, null);
+        ShowBar(0f);
         
         Utils.SetActive(loadingSlider, false);
 
@@ -92,8 +118,8 @@
         m_startloading = true;
 
 		Utils.SetActive(loadingSlider, true);
-        // The bar restarts at 0.25, then Update raises it.
-        loadingSlider.SetPress(0.25f, null);
+        // The bar restarts at BAR_START, then Update raises it.
+        ShowBar(BAR_START);
         MonoSingleton<SceneLoadManager>.Instance().LoadScene("MainMenu", null);
     }
 
@@ -115,22 +141,62 @@
                 return;
             }
 
-            // Below 0.9 the bar gains 0.05 per frame, capped at 0.5; from 0.25 it reaches the cap
-            // after five frames.
-            if (MonoSingleton<SceneLoadManager>.Instance().GetCurAsync.progress < 0.9f)
-            {
-                loadingSlider.SetPress(Mathf.Clamp(loadingSlider.CurrentValue + 0.05f, 0f, 0.5f), null);
+            float progress = MonoSingleton<SceneLoadManager>.Instance().GetCurAsync.progress;
+
+            // While loading, the bar follows the progress. When the load is ready, the bar first
+            // runs to the end, and only a bar that is already full lets the next scene in.
+            if (progress < LOAD_READY)
+            {
+                MoveBar(GetBarTarget(progress), m_loadFillTime);
+            }
+            else if (m_barValue < BAR_FULL)
+            {
+                MoveBar(BAR_FULL, m_finishFillTime);
             }
             else
             {
                 FrameWork.TimeDebug.Log("准备进入游戏主场景，时间：{0}");
                 
+                // The bar was filled in an earlier frame, so the player has seen it full.
                 // Clearing the flag afterwards stops Update from calling this again.
                 MonoSingleton<SceneLoadManager>.Instance().ReadyEnterNextScene(null);
                 m_startloading = false;
 
             }
         }
+    }
+
+
+    // Where the bar should stand for a load that reports the given progress. Progress from 0 to
+    // LOAD_READY covers the stretch from BAR_WAITING to BAR_FULL.
+    private float GetBarTarget(float progress)
+    {
+        float target = Mathf.Lerp(BAR_WAITING, BAR_FULL, progress / LOAD_READY);
+
+        // The bar never moves back.
+        return Mathf.Max(target, m_barValue);
+    }
+
+    // Moves the bar toward target by one frame, at a pace that would cover its whole length in
+    // fillTime seconds.
+    private void MoveBar(float target, float fillTime)
+    {
+        if (fillTime <= 0f)
+        {
+            ShowBar(target);
+            return;
+        }
+
+        // Unscaled, because a time scale of 0 would otherwise keep the next scene waiting forever.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MAX_BAR_FRAME);
+        ShowBar(Mathf.MoveTowards(m_barValue, target, elapsed / fillTime));
+    }
+
+    // Every change of the bar goes through here, so that m_barValue always matches it.
+    private void ShowBar(float value)
+    {
+        m_barValue = value;
+        loadingSlider.SetPress(value, null);
     }
 
 
